Profile requests can be in flight together, and every successful reply is written to the cached profile in the order it arrives. If the reply to an earlier request comes in after the reply to a later one, the cached profile falls back to the older state, for instance to a name or visibility setting the player has already replaced.

A late reply must not put old data back. The cached profile should end up matching the server. Each caller must still get its own request's result, once. In this rare case an extra server request and a later callback are acceptable.

RequestProfileAction sends a packet and, whenever the reply is successful, hands that reply straight to PCDataManager.RefreshProfile. Nothing in it looks at when the request was sent. The cached profile is therefore decided by whichever reply lands last, and that is only right when replies land in the order the requests went out.

Nothing in this method holds a second request back while a first one is unanswered. The HP display asks for a user data download through RequestDownloadUserData, and PCDataManager itself sends the profile visibility through this service, so a download and a setting change can plausibly overlap. TelteRexController may already send packets strictly one by one, in which case the replies can never cross. That still has to be checked, but this method should not silently depend on it.

A concrete case with the present lines: the player changes the name to "Ann" and then at once to "Bob". The server handles both in order, but the first reply is delayed. The reply for "Bob" arrives and the cache says "Bob". Then the reply for "Ann" arrives, isSuccess is true, RefreshProfile runs again and the cache probably says "Ann", assuming the reply carries the name as it stood when the server answered. The server holds "Bob", and the game shows the wrong name until some later refresh.

The second case crosses two kinds of request. A download goes out, the visibility change goes out after it, and the change is answered first. The download reply was put together before the change, so writing it last brings the old visibility back. This one is worse than a wrong label: PCDataManager passes profile.IsVisibleProfileImg as the value to send, so a reverted value in the cache could probably find its way into the next change.

The obvious cheap fix is to number the requests and drop any reply older than the newest one applied. I do not want that, because reversed replies have two possible causes. Either the reply was slow, and the older data is indeed out of date, or the requests reached the server in the other order, and the "older" reply is the one that reflects the final state. From the client the two look the same. Dropping would also lose whatever the late reply alone carries, for example when a change reply holds less than a download reply does.

Another option is a queue that holds each profile request until the previous one is answered. It removes the crossing altogether, but it delays every request sent while another is unanswered, even when the replies would have come in order, and a single reply that never calls back would block all later ones. I cannot establish from this method that SendPacket always calls back, so I would be swapping a rare stale value for a possible stall.

So I keep the numbering but use it only to detect the crossing, and then ask the server for the truth. lastSentOrder grows by one per profile request, and each request keeps its own number in the closure. newestAppliedOrder holds the highest number whose reply has gone into the cache. When a successful reply has a number below that, it is not applied. ReloadOvertakenProfile sends UserData/DownloadUserData instead, and that reply refreshes the cache. This relies on the download covering the profile fields the changes touch, which its name and its use for refreshing the cache suggest, and which is worth confirming against the server.

With the name example under the new lines, "Ann" gets number 1 and "Bob" number 2. The reply for 2 arrives first, newestAppliedOrder becomes 2 and the cache says "Bob". The reply for 1 arrives, 1 is below 2, so it is skipped and a download goes out as number 3. Its reply is not below 2, so it is applied, and the cache says whatever the server holds: "Bob" if the first reply was merely slow, "Ann" if the server really handled that one last. When replies come in order, 1 and then 2, neither comparison is true and both are applied exactly as now.

The callback contract needs care. Today a caller that is told of success can read the refreshed cache straight away. To keep that, the overtaken request's callback waits for the reload and is then called once, with the result of its own request and not with that of the reload. The caller asked whether its change went through, and a failed reload does not make that change fail. If the reload does fail, the cache keeps the newer data it already has, and the late reply's own news waits for the next refresh. I prefer that to writing back data that may be out of date.

Failed replies go the way they go now: no refresh, and the callback gets the failure. They also leave newestAppliedOrder alone, which matters. If "Bob" fails and the success for "Ann" comes in afterwards, number 1 is compared with a value that never moved to 2, so "Ann" is applied normally, which is right because the rename to "Bob" never took effect.

The reload passes through RequestProfileAction itself, so it gets a number and can be overtaken as well. Then it is simply repeated. Each repeat needs yet another request that was sent later and answered sooner, so it ends as soon as the traffic settles. I set newestAppliedOrder before calling RefreshProfile, because a refresh may lead to further requests, and those should find the order already up to date. Plain static integers are enough as long as reply callbacks run on the main thread, which is probably the case here since they touch a MonoSingleton.

The download address is now needed in two places, so it becomes a constant with the same text, and RequestDownloadUserData uses it with the same empty payload. The public signatures stay as they are. A few comments need to follow: the file header says the refresh happens from the reply before calling back, the delegate should say that a callback can wait for a second round trip, and the note in RequestOpenReview should say that this request does not take part in the ordering.

A test would need a stand-in for the packet sender that lets replies be released in any order. It should pin down that in-order replies cause no extra request, that a reversed pair causes exactly one download and leaves the cache with the download's data, and that both callbacks run once with their own results. It should also cover a later request that fails before the earlier one succeeds, and a reload that fails, where the original callback still reports success and the late reply is never written to the cache.

@@ -1,7 +1,9 @@
 /*
  * Wraps user-profile server requests. Each public method builds a JsonData payload and sends it
  * through TelteRexController. Most go through RequestProfileAction, which refreshes the cached
- * profile in PCDataManager on success before calling back. RequestOpenReview, RequestGamePlayData
+ * profile in PCDataManager on success before calling back. Replies can arrive in another order
+ * than their requests were sent; a reply that was overtaken by a later request is not written to
+ * the cache, and the user data is downloaded again instead. RequestOpenReview, RequestGamePlayData
  * and RequestUserProfileData instead handle their own replies and leave the profile cache
  * untouched.
  */
@@ -19,6 +21,8 @@
     // Delegates
     //=========================================================
 
+    // Always receives the result of the caller's own request. For requests that refresh the cached
+    // profile, the call can wait for one more download when the reply was overtaken.
     public delegate void OnActionResult(MaldivesResult result);
     public delegate void OnUpdateFacebookImgUrlResult(MaldivesResult result);
     public delegate void GamePlayDataAction(MaldivesResult result, GamePlayData data);
@@ -26,14 +30,40 @@
     public delegate void OnProfileAction(MaldivesResult result, ProfileData profile);
 
     //=========================================================
+    // Profile Request Order
+    //=========================================================
+
+    private const string DownloadUserDataUrl = "UserData/DownloadUserData";
+
+    // Number of the profile request sent last. Every profile request takes the next number, so a
+    // higher number means that the request was sent later.
+    private static int lastSentOrder = 0;
+
+    // Highest number among the requests whose replies were written to the cached profile. Failed
+    // requests do not count, because they change nothing in the cache.
+    private static int newestAppliedOrder = 0;
+
+    //=========================================================
     // Static Variable
     //=========================================================
     private static void RequestProfileAction(string url, JsonData input, OnActionResult result)
     {
+        int order = ++lastSentOrder;
+
         TelteRexController.Instance.SendPacket(url, input, (action_result, req, ack) =>
         {
             if (action_result.isSuccess)
             {
+                if (order < newestAppliedOrder)
+                {
+                    // The cache already holds the reply to a request sent after this one, so this
+                    // reply may carry values that have been replaced since.
+                    ReloadOvertakenProfile(action_result, result);
+                    return;
+                }
+
+                // Set before the refresh, because the refresh may lead to further requests.
+                newestAppliedOrder = order;
                 MonoSingleton<PCDataManager>.instance.RefreshProfile(ack, true);
             }
             if (result != null)
@@ -42,11 +72,28 @@
             }
         });
     }
+
+    private static void ReloadOvertakenProfile(MaldivesResult overtakenResult, OnActionResult result)
+    {
+        // The order of the replies does not tell which request the server handled last, so the
+        // current state is asked for instead of choosing between the two replies. The reload is
+        // numbered like any other request and is repeated if it is overtaken as well.
+        RequestProfileAction(DownloadUserDataUrl, new JsonData(), (reload_result) =>
+        {
+            // The caller's own request succeeded, whatever became of the reload. If the reload
+            // failed, the cache keeps the newer reply it already holds.
+            if (result != null)
+            {
+                result(overtakenResult);
+            }
+        });
+    }
+
     public static void RequestDownloadUserData(OnActionResult result)
     {
         // Sends an empty payload, so the only local change comes from the profile refresh on the
-        // reply.
-        RequestProfileAction("UserData/DownloadUserData", new JsonData(), result);
+        // reply. ReloadOvertakenProfile sends the same request.
+        RequestProfileAction(DownloadUserDataUrl, new JsonData(), result);
     }
     public static void RequestChangeUserName(string userName, OnActionResult result)
     {
@@ -66,7 +113,8 @@
     public static void RequestOpenReview(OnActionResult result)
     {
         // Does not go through RequestProfileAction, so a successful reply does not refresh the
-        // cached profile.
+        // cached profile. For the same reason it takes no number in the order of the profile
+        // requests and can not overtake any of them.
         TelteRexController.Instance.SendPacket("UserData/OpenReview", new JsonData(), (review_result, req, ack) =>
         {
             if (result != null)
